The example prints only one summary line per stage, so the screen fade is hidden. Ten frames run before the "Play hit" line and ten more before the last line, but nothing shows how the fade image's alpha moves or which trigger drives it. I want an opt-in command-line switch that prints every frame the program plays. Without the switch, the output must stay exactly as it is.

Frames is the only place where the example advances time. Each pass moves the fade image's alpha by 0.25, upward when the Animator's last trigger is FadeIn and downward otherwise, clamps it to 0..1, and then calls Frame(). The comments in Main describe what should happen. After FadeOut, six frames take the alpha from 1 to 0, and the four frames after FadeIn(2) are enough to raise it back to 1 if that call sets FadeIn. The printed output cannot confirm any of this. The summary lines report music volume, scene, velocity and time scale, but never the alpha or the trigger. A reader who wants to know whether FadeIn(2) really set FadeIn has no way to see it.

I want an opt-in trace rather than another summary line. A single alpha at the end of the run cannot tell a fade that never started apart from one that went out and came back, and those two outcomes are exactly what the comments discuss. A switch on Main's arguments keeps the default output byte for byte the same. That matters because the program's whole job is to print what the scripts did, and its normal output should not grow. So Main takes string[] args and sets a static traceFrames flag when "--trace-frames" appears in them. I use Array.IndexOf, which already comes in with the existing System import.

The trace goes in Frames directly after Frame() returns. At that point the printed alpha includes anything a resumed routine did during the frame, not just the 0.25 step applied before it. I keep a static frameNumber that counts every frame Frames plays across the whole run. That way the trace lines of the three Frames calls read as one timeline: 1 to 10, then 11 to 16, then 17 to 20. The count covers only frames played through Frames and not any that the engine helpers might run on their own. The trigger can probably be null before anything sets it, so the trace prints "none" in that case instead of an empty gap.

Take a run with no arguments. Nothing new is printed: "Points …", "Arrow 0 locked …", "Sprite on the player …", "Play hit …" and "Boosted to …" appear exactly as they do today. With --trace-frames, ten lines of the form "  frame 1: fade alpha …, trigger …" appear before the "Play hit" line, and ten more appear before the last line. If the alpha is at 1 when Frames(6) starts under FadeOut, frames 11 to 16 should show 0.75, 0.5, 0.25, 0, 0 and 0. Frames 17 to 20 should then climb 0.25, 0.5, 0.75 and 1 with trigger FadeIn, provided FadeIn(2) sets that trigger. If it does not, they stay at 0 with trigger FadeOut, and the trace makes that visible at once.

A check for this should confirm two things. First, output without the switch is identical to the current output. Second, with the switch, exactly twenty frame lines appear, numbered consecutively, and the alphas stay within 0..1. No other file calls Program, so changing Main's signature affects nothing else.

@@ -15,6 +15,13 @@
     static readonly Image fade = Create<Image>();
     static readonly Animator fadeAnimator = fade.gameObject.AddComponent<Animator>();
 
+    /// <summary>
+    /// Set by the --trace-frames argument; Frames then prints every frame it plays with the fade
+    /// image's alpha and the Animator's last trigger, numbered across the whole run.
+    /// </summary>
+    static bool traceFrames;
+    static int frameNumber;
+
     // Plays the fade clips too: opaque, or clear, over four frames.
     static void Frames(int count)
     {
@@ -26,11 +33,18 @@
             // The alpha changes before the frame runs, so any routine resumed in this frame
             // already sees the new value.
             Frame();
+            frameNumber++;
+            // Printed after the frame runs, so the alpha includes whatever the resumed routines did.
+            if (traceFrames)
+                Console.WriteLine($"  frame {frameNumber}: fade alpha {fade.color.a}, trigger {fadeAnimator.trigger ?? "none"}");
         }
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
+        // --trace-frames prints each frame Frames plays between the summary lines, so the fade's
+        // alpha can be followed step by step; without it the output is only the summaries.
+        traceFrames = Array.IndexOf(args, "--trace-frames") >= 0;
         // These are set before any script starts, so the stats texts and the skin purchase below
         // read them.
         PlayerPrefs.SetInt("Points", 120);
